Every coin in a level runs its per-frame update from the moment the level loads, even though it does nothing until it first appears on screen. Coins that survive the off-screen coin toss also keep ticking while they are out of view. Coins that are not on screen should cost nothing per frame. Glare timing, pickup and the coin toss must behave exactly as they do now.

Today `Update` opens with `if (activated)`, and `activated` only becomes true in `OnBecameVisible`. When a coin leaves the view after surviving the toss, `OnBecameInvisible` sets it back to false. So for most of a level, each coin's `Update` is called every frame only to test one bool and return. A level places many coins, and most sit off screen most of the time. The engine still makes a native-to-script call per coin per frame for nothing. The fix that fits this script is to let the component sleep whenever `activated` is false, so `Update` is not scheduled at all.

Unity keeps calling `OnBecameVisible`, `OnBecameInvisible` and `OnTriggerEnter2D` on a disabled behaviour. A disabled behaviour only loses `Start`, the update loops and the enable hooks. That means the flag and the component's `enabled` state can move together. At the end of `Start` I set `enabled = activated`. `OnBecameVisible` sets `enabled = true` next to `activated = true`. Every place that sets `activated = false` also disables the component. The `if (activated)` guard in `Update` stays as a cheap safety net, so glare timing and pickup handling are untouched.

Both branches of `OnBecameInvisible` that keep the coin already repeat the same three steps: clear `activated`, turn off the glare bool on the animator if `animate` is set, and set `glareTurnedOff`. Rather than add `enabled = false` to both copies, I fold those steps into one small method that both branches call. The removal branch still calls `gameObject.SetActive(false)` and sets `deactivated`, and `scriptPrevDeactivated` and `coinTossExecuted` are still set where they are now. I considered scheduling the glare with invoke calls or absolute timestamps instead. That would still leave an `Update` for pickups, and it would change how `glareTimer` pauses while the coin is out of view. Putting the whole script to sleep removes the per-frame cost and keeps every existing field meaning the same thing.

Edge cases: `Start` runs before the first `Update` and before culling, so a coin that is visible on the first frame is disabled in `Start` and re-enabled by `OnBecameVisible` in that same frame. Re-enabling does not re-run `Start`. `glareTimer` accumulates only inside `Update`, so it still pauses exactly while `activated` is false, as before. If the hero touches a sleeping coin, the trigger callback still sets `coinRetrieved`. The pickup is then reported once the coin is visible again, the same way the `activated` guard handles it now.

Example: a coin that stays off screen for 600 frames after load. Today that is 600 `Update` calls that each only read `activated`. Afterwards it is zero calls. Once it appears, it glares at 5 s and the glare switches off 0.66 s later, as before. A coin that survives the toss behaves the same way: before, it ticked idly until seen again; now it sleeps. A test should cover four things. `enabled` is false after `Start` for an unseen coin. It becomes true on becoming visible. It is false again after a surviving toss. A pickup still sets `GM_CoinRetrieved`.

@@ -51,6 +51,10 @@
 		
 		hero = GameObject.Find("hero_lucas");
 		heroTransform = hero.GetComponent(typeof(Transform)) as Transform;
+		
+		// Update has nothing to do until the coin is on screen, so the script sleeps until then;
+		// OnBecameVisible and the trigger callback still reach a disabled script.
+		enabled = activated;
 	}
 	
 	public void Update () {
@@ -85,7 +89,18 @@
 	public void OnBecameVisible () {
 		if (!activated) {
 			activated = true;
+			enabled = true;
 		}
+	}
+	
+	// stops the glare and lets Update sleep while the coin is off screen
+	public void SleepOffScreen () {
+		activated = false;
+		if (animate) {
+			anim.SetBool("glare", false);
+		}
+		glareTurnedOff = true;
+		enabled = false;
 	}
 	
 	// once the obj leaves the game view
@@ -93,11 +108,7 @@
 		// A coin that survived the toss just stops glaring when it leaves the view, and becoming
 		// visible again reactivates it.
 		if (scriptPrevDeactivated) {
-			activated = false;
-			if (animate) {
-				anim.SetBool("glare", false);
-			}
-			glareTurnedOff = true;
+			SleepOffScreen();
 		}
 		else if (!deactivated && hero) {
 			if (heroTransform.position.x > coin.position.x && !coinTossExecuted) {
@@ -107,11 +118,7 @@
 					deactivated = true;
 				}
 				else {
-					activated = false;
-					if (animate) {
-						anim.SetBool("glare", false);
-					}
-					glareTurnedOff = true;
+					SleepOffScreen();
 					scriptPrevDeactivated = true;
 				}
 				coinTossExecuted = true;
